The steam/particle hazards on the ship switch on without any notice, so a player walking through a vent or doorway gets hit with no chance to react. I'd like each hazard to be able to telegraph itself for a configurable number of seconds before it fires. During that time a designer-chosen warning object is shown, it deals no damage, and it is hidden again when the hazard fires or the component is disabled. Hazards that don't configure a warning must behave exactly as they do now, including the immediate first activation.

Right now the hazard runs on a single counter. `Timer` counts up, the effect switches off once `Timer >= Duration`, and it fires again when `Timer >= RepeatTime`, which also sets `Timer` back to zero. With the defaults (Duration 2, RepeatTime 6) it is on for 2 seconds out of every 6. `Start` and `OnEnable` both set `Timer = RepeatTime`, so the first `Update` fires straight away. Nothing happens between the end of one on phase and the start of the next. The player gets no signal that the hazard is about to return, and the damage lands at full rate from the very first active frame.

What I want is an optional warning phase that sits in the off period just before each activation. It should be described in the same terms the component already uses: a number of seconds and a Transform to show. That matches how `Audio` and `Object` work, since they are plain Transforms whose game objects get toggled. I'll add a public `Warning` Transform and a public `WarningTime` float that defaults to 0. With a zero default, every existing hazard and every caller that only sets `HazardType` and `Damage` keeps its current timing.

The warning has to end exactly when activation begins, and it has to start `WarningTime` seconds before that. So the start point is `RepeatTime - WarningTime` on the same counter. I considered a second timer for the warning, but it would need its own reset rules in `Start`, `OnEnable` and the activation branch. Deriving the start point from `Timer` keeps one source of truth.

I'll clamp the lead time in a small helper, `WarningLead`, as `Mathf.Clamp(WarningTime, 0f, RepeatTime)`. A negative value then behaves like no warning. A value larger than the whole cycle cannot push the start point below zero.

The warning check goes inside the existing `if (Timer >= Duration)` block, after the deactivation step and before the activation check. That placement guarantees the warning never overlaps the on phase. If a designer asks for more warning than the off period allows, the warning simply begins the moment the effect switches off. For example, with Duration 2, RepeatTime 6 and WarningTime 5, the warning runs from 2 to 6, so 4 seconds in practice.

The condition also requires `Timer < RepeatTime`. Without that, a frame in which the counter jumps past both thresholds would switch the warning on and then immediately off in the activation branch, a pointless toggle within the same frame.

The condition also checks `!IsWarning`, so the Warning object is not reactivated every frame. `IsWarning` is a new private flag. Alongside it there are two helpers, `StartWarning` and `StopWarning`, which set the flag and toggle `Warning` when it is assigned. Activation calls `StopWarning()` before its type switch. The telegraph therefore disappears on the same frame the particles, object or animation take over, for all three hazard types, because the warning does not depend on `HazardType`.

Damage stays tied to `IsActive` only. The warning phase is not active, so it deals nothing. The damage block itself does not change; I'll just extend its comment so the next reader doesn't wonder whether the telegraph hurts.

The immediate first activation needs some care. With a warning configured, starting the counter at `RepeatTime` would skip the telegraph on the very first cycle. That first cycle is exactly when a player entering the area most needs it. So `Start` and `OnEnable` will set `Timer = RepeatTime - WarningLead()`. With `WarningTime` 0 this is `RepeatTime`, the same value as today, so the first `Update` still fires at once.

Take WarningTime 1.5 with the defaults. The counter starts at 4.5, and the first `Update` begins the warning. At 6 the hazard fires and the counter resets to 0. It switches off at 2, warns again at 4.5, and fires again at 6, so every activation gets 1.5 seconds of notice.

There is one corner case in the start-up value. If `RepeatTime - lead` is below `Duration`, the counter starts below `Duration`. The warning then waits until `Duration`, which is consistent with the clamping rule described above.

Cleanup needs a new `OnDisable`. The Warning Transform might live outside this hazard's hierarchy, for example a floor decal or a light. If the hazard is disabled mid-warning, that object would otherwise stay on indefinitely, so `OnDisable` calls `StopWarning()`. `OnEnable` also clears any stale flag. `Start` hides the warning object up front, the same way Object mode already hides `Object`, so a designer can leave it enabled in the scene.

I'll update the header comment to describe the warning phase, and rewrite the two counter comments in `Start`/`OnEnable` and at the top of `Update` so they stay true once the start value can be below `RepeatTime`.

The existing test setup builds an Object-type hazard with Damage 100 and never touches `WarningTime`. It should behave identically: immediate activation, 100 damage per frame while inside, nothing shown beforehand.

A new test should pin down several things. With WarningTime 1.5 and the defaults:
- the warning object becomes active on the first frame;
- no damage is applied before the activation at 6 seconds;
- the warning is hidden once the hazard is active;
- it reappears when the counter reaches 4.5 on the next cycle.

A second case should set WarningTime above the off period and check that the warning never coincides with `IsActive`.

@@ -4,6 +4,9 @@
  * damage during the on phase. Particles mode plays and stops the ParticleSystem and toggles the
  * Audio object, Object mode toggles Object and restarts its Animation, and Animation mode only
  * flips the active flag.
+ * If WarningTime is above zero, the Warning object is shown for that many seconds before each
+ * activation (never overlapping the on phase) and hidden again when the hazard fires; the warning
+ * deals no damage.
  */
 using UnityEngine;
 public class ShipParticleHazard : MonoBehaviour {
@@ -21,8 +24,13 @@
 
     public Transform Object;
 
+    // Optional telegraph shown for WarningTime seconds before every activation.
+    public Transform Warning;
+    public float WarningTime = 0f;
+
     private float Timer;
     private bool IsActive;
+    private bool IsWarning;
     private bool PlayerIsInHazard;
     private TaldaRiaThirdPersonController Player = null;
     private Animation Anims;
@@ -40,21 +48,49 @@
             Anims = GetComponent<Animation> ();
         }
 
-        // Starting at RepeatTime means that, with the defaults (Duration 2, RepeatTime 6), the
-        // first Update switches the hazard on at once instead of after a full wait.
-        Timer = RepeatTime;
+        // Starting where the warning begins (RepeatTime when WarningTime is 0) means that, with the
+        // defaults (Duration 2, RepeatTime 6), the first Update switches the hazard on at once
+        // instead of after a full wait; with a warning the first cycle opens on the telegraph.
+        Timer = RepeatTime - WarningLead ();
         IsActive = false;
+        StopWarning ();
     }
 
     void OnEnable () {
-        // Resetting here gives the same immediate start each time the object is enabled again.
-        Timer = RepeatTime;
+        // Resetting here gives the same start (warning first, if any) each time the object is
+        // enabled again.
+        Timer = RepeatTime - WarningLead ();
+        StopWarning ();
+    }
+
+    void OnDisable () {
+        // The warning object may live outside this hierarchy, so never leave it showing.
+        StopWarning ();
+    }
+
+    float WarningLead () {
+        return Mathf.Clamp (WarningTime, 0f, RepeatTime);
+    }
+
+    void StartWarning () {
+        IsWarning = true;
+        if (Warning != null) {
+            Warning.gameObject.SetActive (true);
+        }
+    }
+
+    void StopWarning () {
+        IsWarning = false;
+        if (Warning != null) {
+            Warning.gameObject.SetActive (false);
+        }
     }
 
     void Update () {
         Timer += Time.deltaTime;
         // Timer counts up from zero after each activation; with the defaults the effect stops at 2
-        // seconds and fires again at 6, so it is on for 2 of every 6 seconds.
+        // seconds and fires again at 6, so it is on for 2 of every 6 seconds. A warning starts at
+        // RepeatTime - WarningTime, but not before Duration, and ends when the hazard fires.
         if (Timer >= Duration) {
             // deactivate if needed / else ignore
             if (IsActive) {
@@ -77,9 +113,15 @@
                 }
             }
 
+            // telegraph the next activation while the effect is off
+            if (!IsWarning && WarningLead () > 0f && Timer >= RepeatTime - WarningLead () && Timer < RepeatTime) {
+                StartWarning ();
+            }
+
             // check if we need to activate again
             if (Timer >= RepeatTime) {
                 // Activate
+                StopWarning ();
                 switch (HazardType) {
                     case Type.Particles:
                         Particles.Clear ();
@@ -113,7 +155,7 @@
         if (IsActive && PlayerIsInHazard) {
             // Damage of 100 or more is applied whole on every frame the player is inside; lower
             // values act as a per-second rate, e.g. Damage 20 at 60 fps deals about 0.33 per
-            // frame.
+            // frame. The warning phase is not active, so it never deals damage.
             if (Damage >= 100f) {
                 Player.HitCharacter (Vector3.zero, Damage);
             } else {
